The career catalog can only turn an id into a name one career at a time, with a database query for each. Anything showing many people's careers pays for one round trip per row, and nothing offers the careers themselves as combobox choices.

We want the names for a whole set of ids from a single query, with an unknown id giving an empty name as it does today and upper or lower case making no difference. We also want a ready list of all careers for a combobox, blank choice first, showing the id where a career has no name. Existing lookups must behave as before.

The class describes the career catalog, and its static helpers are what other code leans on when it needs something readable. As the header puts it, GetOccupationType builds three combobox choices from fixed codes, and GetCareer_Name runs a parameterized query by career id and reads one name column from the first row. That is the whole public offer for career names: one id in, one query, one string out.

That shape is fine for a detail screen showing one person. It is poor for a list. If a grid or report holds two hundred rows with a career id each, the only helper here leads to two hundred calls and two hundred queries, many of them for the same few careers. The cause is simply the signature: it takes a single career_id, so a caller has no way to say that it needs several names together.

The second gap sits right beside it. I know that FrmDm_Hr_Career_EditDetail fills a combobox from GetOccupationType, so a list of ItemCombobox is already the accepted way to feed such a control. But that list holds occupation types, not careers. A screen where somebody picks a career has to load rows and pair ids with names by itself. Both gaps come from the same lack, a way to read id and name across the whole catalog, so I treat them as one piece of work.

For the set lookup I consider keeping the filter in SQL, with one parameter per id. The comment in GetCareer_Name says the id goes in as a bound parameter built by BuildParameterName. That helper probably ties the parameter to one column name, so numbered parameters for the same column would mean writing the parameter syntax by hand, and that syntax may differ between databases. Joining the ids into the text is not something I want either. Reading the catalog once and matching in memory avoids both, and a career catalog is probably small enough for that to be cheap.

So the base is a private LoadCareerRows, which selects all rows of TableInfo.TABLE_NAME ordered by TableInfo.CAREER_ID_COLUMN and returns the DataTable. It uses the same database calls that the class already relies on. The ordering matters for the combobox, where a stable sequence is easier on the user, and it costs nothing for the set lookup.

GetCareer_Names takes any sequence of ids and returns a dictionary. Every id that is not null gets an entry up front with an empty name, and a row that matches then fills in the real one. An unknown id therefore ends as an empty string, which is the same answer GetCareer_Name gives when no row is found, and a caller can index the result with any non-null id it passed without first testing for the key. A null id cannot be a dictionary key, so it is left out, and the summary says so.

The single lookup uses only the first row when several match, and I want the set version to be just as definite. I keep the ids still waiting for a row in a HashSet and fill a name only when Remove succeeds. The first row for an id takes it out of the set, so a later row with the same id changes nothing. In the new query, first means first in id order. Rows nobody asked for fail the same Remove and are passed over, so one test covers both cases.

Comparison needs a decision, because matching moves from the database into memory. An ordinary dictionary would treat K01 and k01 as different, while many databases treat them as equal. I give both the dictionary and the set StringComparer.OrdinalIgnoreCase. The database's collation still has to be checked: if it is case sensitive and two careers differ only by case, the new lookup would merge them. The column type deserves the same look, since a fixed-length column that pads its values would not match an unpadded id here.

As an example, say the catalog holds K01 with the name Welder and K02 with a null name, and a list needs K01, k01, K99 and null. Today the first three take three calls and three queries, and K99 comes back empty. With the new helper the same input takes one query and gives two entries: K01 with Welder, reachable as k01 too, and K99 with an empty string. The null is simply absent. If the input is empty or holds only nulls, the method returns an empty dictionary before any query is sent.

GetCareerItems turns the same rows into combobox choices. A blank entry goes in first so that no career can be chosen, and then there is one item per row with the id as value and the name as caption. For the same two careers the list has three items: blank, K01 shown as Welder, and K02 shown as K02. The last one is a deliberate choice. A career with a null or blank name would otherwise appear as an empty line that nobody could tell from the blank choice, so its caption falls back to the id. The set lookup does not do this, because there an empty name has to mean the same as in GetCareer_Name.

All three paths have to read the name in the same way. At present GetCareer_Name indexes the first row with the name column and calls ToString, which yields an empty string for DBNull. I move that expression unchanged into ReadCareerName, with the remark about DBNull, and have GetCareer_Name call it. Its outcome stays the same: the row-count test and the empty string after it are untouched. What I gain is that the column is chosen in one place for all the helpers that return a name.

I leave the signature and the query of GetCareer_Name alone. For one id a query by key is the better tool, and routing it through the full catalog would make the detail case slower to help the list case. It does get a summary that sends readers with many ids to the other helper, since otherwise the slow pattern is the one people find first. The header also needs mending: it speaks of two static helpers, and that count stops being true.

I do not keep the loaded rows between calls. A stored copy would need a rule for when the catalog has changed, and the need here is only to stop asking once per id. Each call to either new helper reads fresh data, so a newly added career appears the next time a list is built. StringComparer lives in System, so that namespace has to be imported as well.

Tests should pin the set lookup on repeated ids, ids that differ by case, an unknown id, a null id and an empty sequence, with the last one sending no command. Two rows with the same id should yield the name of the first one read. For the combobox, the blank item must come first, the rest must follow id order, and a nameless career must show its id. GetCareer_Name should still give the name for a known id, and an empty string both for an unknown one and for a null name.

@@ -1,11 +1,13 @@
 /*
- * Describes the HR career catalog on top of ObjectBase and adds two static helpers. The
+ * Describes the HR career catalog on top of ObjectBase and adds four public static helpers. The
  * constructors load rows or reuse a supplied DataSet, then register the career columns.
- * GetOccupationType builds three combobox choices from the NONE, LV1 and LV2 codes. GetCareer_Name
- * runs a parameterized query by career id and reads one name column from the first row it gets
- * back. SetRole chooses between the new and the old security function depending on
- * GARRERIAMain.IsCheckSecurityNew.
+ * GetOccupationType builds three combobox choices from the NONE, LV1 and LV2 codes, and
+ * GetCareerItems offers every career of the catalog as a combobox choice. GetCareer_Name runs a
+ * parameterized query by career id and reads one name column from the first row it gets back, while
+ * GetCareer_Names finds the names of many ids with a single query. SetRole chooses between the new
+ * and the old security function depending on GARRERIAMain.IsCheckSecurityNew.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -101,6 +103,29 @@
         }
 
         /// <summary>
+        /// Hàm load danh sách nghề nghiệp cho combobox
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <returns></returns>
+        public static List<ItemCombobox> GetCareerItems(GARRERIAMain garreriaMain)
+        {
+            // The blank entry comes first so that "no career" can be chosen; the careers follow in
+            // the order of their ids.
+            List<ItemCombobox> items = new List<ItemCombobox>();
+            items.Add(new ItemCombobox(string.Empty, string.Empty));
+            foreach (DataRow row in LoadCareerRows(garreriaMain).Rows)
+            {
+                string careerId = row[TableInfo.CAREER_ID_COLUMN].ToString();
+                string careerName = ReadCareerName(row);
+                // A career without a name is shown by its id, otherwise it would look just like
+                // the blank entry.
+                items.Add(new ItemCombobox(careerId, careerName.Trim().Length == 0 ? careerId : careerName));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Lấy field liên quan
         /// </summary>
         public override void LoadFields()
@@ -134,6 +159,13 @@
         {
         }
 
+        /// <summary>
+        /// Lấy tên của một nghề nghiệp. Each call runs one query; use GetCareer_Names when the names
+        /// of several careers are needed together.
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="career_id"></param>
+        /// <returns></returns>
         public static string GetCareer_Name(GARRERIAMain garreriaMain, string career_id)
         {
             // The career id is sent as a bound parameter built by BuildParameterName; only the
@@ -148,12 +180,64 @@
             // match, only the first one's name is used.
             if (dt.Rows.Count > 0)
             {
-                // Calling ToString on a DBNull value yields an empty string, so a row with a null
-                // name also returns empty.
-                return dt.Rows[0][StringTable.GetString(83818)].ToString();
+                return ReadCareerName(dt.Rows[0]);
             }
 
             return string.Empty; 
+        }
+
+        /// <summary>
+        /// Lấy tên của nhiều nghề nghiệp. The result has an entry for every id that is not null; an
+        /// id without a row gets an empty name. Upper and lower case are treated as equal.
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="career_ids"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetCareer_Names(GARRERIAMain garreriaMain, IEnumerable<string> career_ids)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The ids that still wait for their row.
+            HashSet<string> pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string career_id in career_ids)
+            {
+                if (career_id != null)
+                {
+                    names[career_id] = string.Empty;
+                    pending.Add(career_id);
+                }
+            }
+
+            // Nothing was asked for, so no query is needed.
+            if (pending.Count == 0)
+            {
+                return names;
+            }
+
+            foreach (DataRow row in LoadCareerRows(garreriaMain).Rows)
+            {
+                string rowId = row[TableInfo.CAREER_ID_COLUMN].ToString();
+                // Remove succeeds once per wanted id, so only the first row of an id gives the name.
+                if (pending.Remove(rowId))
+                {
+                    names[rowId] = ReadCareerName(row);
+                }
+            }
+
+            return names;
+        }
+
+        private static DataTable LoadCareerRows(GARRERIAMain garreriaMain)
+        {
+            string commandtext = "SELECT * FROM " + TableInfo.TABLE_NAME + " ORDER BY " + TableInfo.CAREER_ID_COLUMN;
+            DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(commandtext);
+            return garreriaMain.DbMain.LoadDataTable(cmd, TableInfo.TABLE_NAME);
+        }
+
+        private static string ReadCareerName(DataRow row)
+        {
+            // Calling ToString on a DBNull value yields an empty string, so a row with a null
+            // name also returns empty.
+            return row[StringTable.GetString(83818)].ToString();
         }
 
         #region Tách role
